Calls that amoCRM attaches to a contact rather than a lead are ignored during collection, even when they are long enough and have a recording. Those conversations never reach call analysis. Please collect contact calls under the same duration and recording rules as lead calls, and name the client after the contact, with a readable label when the contact has no name. Lead calls must behave as before.

The qualifying condition accepts an event only when `e.entity_type` equals "lead", the duration reaches `minimalCallDuration`, and the recording link is not empty. A call on a contact fails the first test, so its duration and link make no difference. Nothing about such a call makes it less useful for analysis: the same `noteResponse.parameters` fields are read for it. The entity type test is the only thing that shuts it out.

Widening that test alone is not enough, because the client name is found by passing `e.entity_id` to `GetLead`. For a contact event that id belongs to a contact, so the request would ask for a lead that either does not exist or is an unrelated one. The name lookup therefore has to branch on the entity type as well. `GetContact` already takes a contact id, so I can hand it the event's own id and skip the lead request entirely. I considered looking for a lead linked to the contact and carrying on through the lead path, but a contact may have no lead or several, and the person on the phone is the contact anyway.

Take a contact event with entity id 501, a 90-second call, a recording link and a threshold of 60. Today the condition is false and the call is dropped. With the change it is true, and the client name becomes the contact's name, or "Контакт из amoCRM 501" if that name is missing. The same event with a 45-second call is dropped both before and after, and so is one with an empty link. A 90-second lead call with a link still passes, still calls `GetLead`, and still takes `lead.name` when it is not null.

For contacts I treat an empty name like a null one, since a contact saved from an unknown number could plausibly have a blank name, and a blank client is hard to recognise. I leave the lead rule alone, where only null triggers the fallback, because changing it would alter the names of lead clients. Types other than lead and contact stay excluded; I have no name lookup in mind for them. The comments that speak only of leads, including the summary at the top, need to say contact too.

The visible effect is that more calls and probably more clients are stored, which is the point of the request. The name only matters when a new client is created; a client already known by phone number is probably reused, and that should be checked. Tests should pin down a contact call with a name, one with a null name and one with an empty name, a contact call just under the threshold, one without a link, an event of another type, and a lead call whose result is unchanged and which triggers no request for a contact when the lead has a name.

@@ -1,10 +1,10 @@
 /*
- * Pulls incoming and outgoing call events from the amoCRM v4 REST API and stores qualifying lead
+ * Pulls incoming and outgoing call events from the amoCRM v4 REST API and stores qualifying lead and contact
  * calls as local phone call records tied to a client; it can also post service notes back to an
  * amoCRM entity. Every GET goes through GetResponse, which sends the bearer header built in the
  * constructor and deserializes the JSON body into the model classes. Run starts a pass that reads
  * events from the configured sync date, or from now. For each event it fetches the call note, the
- * author, and the lead or a linked contact for the client name, then finds or creates the client
+ * author, and the lead or a contact for the client name, then finds or creates the client
  * and inserts the call in one transaction. Each call keeps its entity type and id as JSON, and
  * SendNotes reads that JSON to address its note.
  */
@@ -168,10 +168,11 @@
                         // The threshold comes from MinimalCallDurationSeconds through
                         // CommonTools.GetInt, with 60 passed as its second argument.
                         var minimalCallDuration = CommonTools.GetInt(CallAnalysisConfig.Instance.MinimalCallDurationSeconds, 60);
-                        // Only lead events qualify. For example, with a threshold of 60, a
-                        // 45-second call is dropped, a call with an empty link is dropped, and a
-                        // 90-second call with a link is kept.
-                        if (e.entity_type == "lead" && noteResponse.parameters.duration >= minimalCallDuration && !string.IsNullOrEmpty(noteResponse.parameters.link))
+                        var isContactCall = e.entity_type == "contact";
+                        // Only lead and contact events qualify. For example, with a threshold of
+                        // 60, a 45-second call is dropped, a call with an empty link is dropped,
+                        // and a 90-second call with a link is kept.
+                        if ((e.entity_type == "lead" || isContactCall) && noteResponse.parameters.duration >= minimalCallDuration && !string.IsNullOrEmpty(noteResponse.parameters.link))
                         {
                             var phoneCallsFactory = new PhoneCallsItemsFactory();
                             var phoneCall = new PhoneCall();
@@ -212,13 +213,22 @@
                             {
                                 phoneCall.CallDirection = MangoCalls.Common.CallDirections.Outbound;
                             }
-                            // The client name is taken from the lead name first, then from the
+                            // For a contact call the client name is the contact's own name, or a
+                            // label built from the contact id when that name is null or empty.
+                            // For a lead call it is taken from the lead name first, then from the
                             // first linked contact, then from a label built from the lead id. If
                             // the lead has no name and no contacts link exists, the name stays
                             // empty.
                             string clientName = "";
-                            var lead = GetLead(e.entity_id);
-                            if (lead?.name != null)
+                            // The entity id of a contact call is a contact id, so no lead is
+                            // requested for it.
+                            var lead = isContactCall ? null : GetLead(e.entity_id);
+                            if (isContactCall)
+                            {
+                                var contactName = GetContact(e.entity_id)?.name;
+                                clientName = string.IsNullOrEmpty(contactName) ? $"Контакт из amoCRM {e.entity_id}" : contactName;
+                            }
+                            else if (lead?.name != null)
                             {
                                 clientName = lead.name;
                             }
